Loading a movie file fails when any folder in its path contains a dot. The path is cut at its first dot, so "Assets/Resources/Movie.v2/movie0.json" is looked up as "Movie" instead of "Movie.v2/movie0". Dropping a stage file has the same problem. Both should drop only the real file extension and only the leading "Assets/Resources/" folder, so that dotted folder and file names load correctly.

Both `setTextFile` and `dropFile` turn an asset path into a Resources-relative name the same way. They split the path on '.', keep element 0, and then call `Replace (fileDirectory, string.Empty)` on the result. This only works when the first dot in the whole path is the one before the extension. A folder such as "Movie.v2" or a file name such as "movie0.bak.json" breaks it. Take "Assets/Resources/Movie.v2/movie0.json": element 0 is "Assets/Resources/Movie", and the name passed to `ParamLoadResources` becomes "Movie". That is a different resource, or none at all. A second weakness is that `Replace` removes "Assets/Resources/" wherever it appears, not just at the start.

I want the conversion written once and used in both places, so the two callers cannot drift apart. `System.IO` is already imported, and `Path.ChangeExtension (path, null)` strips only the extension of the last path segment. It stops looking for a dot at a directory separator, and '/' counts as one. After that, the folder prefix is removed only when the path starts with `fileDirectory`, using `Substring (fileDirectory.Length)`. The same `StartsWith` check already guards the path in `checkEditFile`. I considered cutting off exactly `fileExtension` from the end. That fits `setTextFile`, because `checkEditFile` guarantees the ".json" ending. `dropFile` does not check the extension at all, though, so a general extension strip is the safer shared rule.

Examples. "Assets/Resources/Movie/movie0.json" gives "Movie/movie0" both today and afterwards, so the existing loads of "Movie/movie0" and "Stage/StageData1" keep resolving the same way. "Assets/Resources/Movie.v2/movie0.json" gives "Movie" today and "Movie.v2/movie0" afterwards. "Assets/Resources/Movie/movie0.bak.json" gives "Movie/movie0" today and "Movie/movie0.bak" afterwards, which is the asset the user actually picked.

In `dropFile`, the `TryParse` on the text left after removing "Stage/StageData" still works. A path like "Assets/Resources/Stage/StageData7.json" still becomes "Stage/StageData7" and parses to 7, so the comment there stays correct. The comment in `setTextFile` that describes cutting at the first dot would become false, so I am rewriting it to describe the new rule. When `setTextFile` is called directly with a path outside "Assets/Resources/", the prefix is no longer removed from the middle of the path. The name is left as it is, which is more honest than loading from a mangled name. The `Debug.Log (fullContext)` line and the null and empty checks stay as they are.

A test should cover three things. First, a path under a dotted folder, for example "Assets/Resources/Movie.v2/movie0.json", should produce a load name of "Movie.v2/movie0" instead of "Movie". Second, the plain "Assets/Resources/Movie/movie0.json" case should still fill `movieDataArr` from the loaded `movieList`. Third, `dropFile` with "Assets/Resources/Stage/StageData1.json" should still parse stage 1.

@@ -113,6 +113,18 @@
 		}
 	}
 
+	// アセットのパスをResources基準のロード名に変換する
+	// Only the extension of the last path segment is dropped, so dots in folder names or
+	// earlier in the file name are kept, and fileDirectory is removed only as a leading prefix.
+	private string toResourcesPath (string assetPath)
+	{
+		string resourcesPath = Path.ChangeExtension (assetPath, null);
+		if (resourcesPath.StartsWith (fileDirectory)) {
+			resourcesPath = resourcesPath.Substring (fileDirectory.Length);
+		}
+		return resourcesPath;
+	}
+
 	// 差し替えファイルの反映
 	public void setTextFile ()
 	{
@@ -121,12 +133,11 @@
 			Debug.Log ("ファイルが正しくありません。" + dataPath);
 			return;
 		}
-		// The path is cut at its first dot, which drops the extension, and the folder prefix is
-		// then removed. For example, "Assets/Resources/Movie/Movie.json" becomes "Movie/Movie".
-		string[] splitPath = dataPath.Split ('.');
-
+		// The extension of the file is dropped and the leading folder prefix is removed. For
+		// example, "Assets/Resources/Movie/Movie.json" becomes "Movie/Movie", and
+		// "Assets/Resources/Movie.v2/movie0.json" becomes "Movie.v2/movie0".
 		// 取得してきたパスはアセットの物から始まるので消す
-		string fullContext = splitPath [0].Replace (fileDirectory, string.Empty);
+		string fullContext = toResourcesPath (dataPath);
 		Debug.Log (fullContext);
 
 		// クエスト画面の会話をロードする
@@ -149,10 +160,8 @@
 			Debug.Log ("ファイルが正しくありません。" + filePath);
 			return;
 		}
-		string[] splitPath = filePath.Split ('.');
-
 		// 取得してきたパスはアセットの物から始まるので消す
-		string fullContext = splitPath [0].Replace (fileDirectory, string.Empty);
+		string fullContext = toResourcesPath (filePath);
 
 		// ロードするファイルのクエスト番号、ステージ番号
 		int stageNo;
